A pending step removal can reach the user with no description at all. This happens when the step is not a property step, or when its own symbol is not numeric, even though the numeric property it concerns is known. Every recorded removal should say which assignment is affected, so nobody has to decide on a blank entry. Descriptions that are produced today must keep their exact text.

The constructor takes a step and an `INumericProperty`, and it records the stage name, the time and `symbol.Path` unconditionally. The description is treated differently: `m_description` is assigned only inside two nested type checks, one asking for an `IPropertyStep` and one asking that `propStep.Symbol` be an `INumericProperty`. If either fails, the field keeps its default and `Description` returns null. The object is then a complete removal request with nothing to show for it. The existing comment even states this, but nothing in the constructor makes up for it.

The information needed is already there. The text is built from a path, a formatted value and a time, and the `symbol` argument supplies both `Path` and `DataType`, just as the step's own symbol does. So I start from `symbol` as the one to describe and switch to the step's symbol when that is numeric. I considered always describing `symbol`, which is shorter, but if the two ever differ in path or data type, today's wording would change. Preferring the step's symbol keeps every existing text. Another choice would be an empty string in place of null, but that only hides the gap from the code and still tells the user nothing.

Take a property step at time 2.0 with the numeric value 0.5, whose own symbol is not an `INumericProperty`, created with a property whose path is `Pump.Flow.Nominal`. Under the present lines `m_value` becomes 0.5, the second check fails, and `Description` is null. Under the new lines the same step gives the `RemoveInvalidAssignment` text filled with `Pump.Flow.Nominal`, 0.5 as that property's data type formats it with units, and the time. If the step's own symbol is numeric, both versions format that symbol with the same arguments and give the same text.

A step without a numeric value needs some care. `m_value` stays null there, and the present code already hands that null to `DataType.ToString` when the step's symbol is numeric. I keep that call as it is, so the wording for that case does not shift. The fallback now makes the same call for a step that is not a property step, where the value is always null. The data type probably renders null harmlessly, but that still has to be checked. The recorded stage, time, path and value are assigned exactly as before, so what identifies the step for removal is unaffected.

The formatting moves into a small private helper so that the constructor only decides which symbol and value to use. The callers pass a step and a numeric property, and that signature stays. Tests should pin down three cases: a numeric step symbol yields the same text as now, a non-numeric step symbol yields a text with the passed property's path, and a step that is not a property step yields a non-null description.

@@ -19,19 +19,18 @@
             m_stageName = step.TimeStep.Stage.Name;
             m_time = step.TimeStep.Time;
             m_symbolPath = symbol.Path;
+            // Describe the step's own symbol where it is numeric, and otherwise the property that
+            // was passed in, so that the user always gets a description.
+            var describedSymbol = symbol;
             if (step is IPropertyStep propStep)
             {
-                // m_value stays null if the step holds no numeric value, and the description stays
-                // null unless the step's symbol is numeric.
+                // m_value stays null if the step holds no numeric value.
                 if (propStep.SymbolValue is INumericSymbolValue nsv)
                     m_value = nsv.Value;
                 if (propStep.Symbol is INumericProperty nump)
-                {
-                    var fnfi = new NumericFormatInfo { UseUnits = true };
-                    var fvalue = nump.DataType.ToString(m_value, fnfi);
-                    m_description = string.Format(Resources.RemoveInvalidAssignment, nump.Path, fvalue, m_time);
-                }
+                    describedSymbol = nump;
             }
+            m_description = FormatDescription(describedSymbol, m_value, m_time);
         }
 
         public string Description => m_description;
@@ -65,6 +64,14 @@
             return false;
         }
 
+        // value is null if the step holds no numeric value.
+        private static string FormatDescription(INumericProperty symbol, double? value, MethodTime time)
+        {
+            var fnfi = new NumericFormatInfo { UseUnits = true };
+            var fvalue = symbol.DataType.ToString(value, fnfi);
+            return string.Format(Resources.RemoveInvalidAssignment, symbol.Path, fvalue, time);
+        }
+
         private readonly string m_stageName;
         private readonly MethodTime m_time;
         private readonly string m_symbolPath;
